When WriteSettingsNodes runs again on a tree that already has a list section, and the new AllocateSymbol is too short to warrant one, the old section stays behind with outdated entries. The tree then describes settings that no longer apply. After each run, the list section should be present only if the current settings call for it. The method also spells out the same find, clear and rebuild steps by hand for all four sections, which makes such gaps easy to miss, so they should share one implementation. Apart from the outdated section, the output must stay the same.

WriteSettingsNodes rebuilds four sections under parent. For each one it looks the section up by name, creates and attaches it if it is missing, clears its ChildNodes, and then builds a group node with one or more option nodes inside. Three sections are always handled this way. The list section is handled only when settings.AllocateSymbol.Length is greater than a threshold that comes from LineTableEditorAttribute.AllocateDockingPane(24216).

The defect is in that condition. When the length check fails, nothing happens to the list section, and the comment above the check says so outright: an existing section is left as it is, not cleared. On a fresh tree that is harmless, because there is no section to leave. On a tree that an earlier call has already filled, the option nodes from the earlier AllocateSymbol survive, although the current settings no longer ask for them.

The other three sections never have this problem, since clearing and rebuilding are unconditional there. So the result of the method currently depends on the history of the tree for one section and on the settings alone for the other three. I want the list section to follow the same rule: after a call, it reflects the settings that were passed in, and nothing from before.

Take a concrete case. The first call has an AllocateSymbol longer than the threshold, holding the two pieces First and Second, and I assume that the loop visits both. The list section then has a group with two option nodes, whose contents are First and Second. The second call passes a string that does not exceed the threshold. Under the present lines the check is false, the block is skipped, and parent still carries First and Second. Under the new lines the else branch finds that section and removes it, so parent has no list section at all.

I considered clearing the section instead of removing it. That would get rid of the old entries, but it would leave an empty section, which a first call with the same short string never produces, because the section is only created inside the if. Removal makes a repeated call agree with a first call on whether the section exists. It also avoids introducing an empty form of the section that whatever reads this tree has probably never had to handle.

Removal has one visible side effect on order. If a later call passes a long AllocateSymbol again, the section is created anew and appended at the end of parent.ChildNodes, so it comes after the last section instead of before it. The present code already gives that order when the first call has a short string and a later one has a long string, so this is not a new arrangement. The sections are looked up by name here, and I expect readers to do the same, but it is worth checking that nothing depends on their position.

The second half of the work is the repetition. The find-or-create block appears four times in this method, each time followed by a Clear and by three lines that attach the group node, and the same three attaching lines come back for the option nodes. GetOrAddChild already does the find-or-create part for a parent and a child name, so the method is duplicating a helper that the class has. With so much node plumbing around it, the one branch that lacks a counterpart is hard to notice.

I therefore want two small private helpers beside GetOrAddChild. AppendChild creates a node, adds it to parent.ChildNodes and sets ParentNode, without looking for an existing child first. RebuildSection calls GetOrAddChild for the section, clears its children, and returns a freshly appended group node. GetOrAddChild itself then uses AppendChild for its creation step, so that creating and linking a named child is written only once among these helpers.

The option nodes need AppendChild and not GetOrAddChild. In the loop over the split pieces, every piece gets its own option node under the same group, and all of those nodes share one name. If I used GetOrAddChild there, the second piece would probably find the first option node and overwrite its content, and First and Second would collapse into a single Second. With the unconditional append, the two pieces still give two nodes, exactly as the present three lines do.

For the sections that are always written, the resulting tree does not change. Suppose DisconnectFile is A and the first section already exists with an old option. Today the children are cleared, then a new group and a new option are attached, and the option receives its attribute and the content A. RebuildSection clears the same section and attaches the same group, AppendChild attaches the option, and the assignments of the attribute and the content stay where they are. The section node itself is reused in both versions, so its place among its siblings is kept.

Some behaviour I leave alone on purpose. A null AllocateSymbol still fails on the Length read, and the first two sections are still written before that point. Neighbouring separators still yield option nodes with empty content, because the comment in the list branch describes that as the way splitting works and the task does not ask for anything else. The threshold keeps its source as well, so the choice between writing and omitting the list section falls on the same lengths as before.

The removal itself is short enough to stay inline. The else branch looks up the list section by the same name that the if branch uses, and calls parent.ChildNodes.Remove only when the lookup returns a node. ChildNodes is a list on which Add and Clear are already called, so Remove fits with it. On a fresh tree the lookup returns null and the branch does nothing, which keeps the first-call result for short strings as it is now.

Two comments have to move with the code. The one above the length check claims that an existing list section is left as it is, which becomes false, and the method summary should say when the optional section disappears. The remark about clearing children so that duplicates do not pile up belongs with RebuildSection, since that is where the Clear call ends up. Everything I touch is private to the class, so PackageResolver, which constructs an AssemblySite and reads CloseReference, needs no change.

A test should call the method twice on one parent. With a long string followed by a short one, the list section must be gone and the other three must each be present once. With a long string both times, there must be one list section that holds only the entries of the second call. A short string on an empty parent must create no list section. I would also pin down that two pieces give two separate option nodes in their original order, because that is what a wrong choice of helper in the loop would break.

@@ -275,72 +275,32 @@
         /// <summary>
         /// Rebuilds four sections under parent, one of them optional. Each section is found or
         /// created, then its ChildNodes are cleared and built again, so calling this twice leaves
-        /// one copy of each sub-structure. The first two sections share the same child names and
-        /// attribute and differ only in where they are placed and in their content.
+        /// one copy of each sub-structure. The optional list section is removed when AllocateSymbol
+        /// is too short for it. The first two sections share the same child names and attribute and
+        /// differ only in where they are placed and in their content.
         /// </summary>
         private void WriteSettingsNodes(XmlNode parent, XmlNameCache names, NetworkDictionary settings)
         {
-            XmlNode node = parent.SelectSingleNode(ToolboxStream.ListImage(36125));
-            if (node == null)
-            {
-                node = new XmlNode(names.GetName(ToolboxStream.ListImage(36125)));
-                parent.ChildNodes.Add(node);
-                node.ParentNode = parent;
-            }
-            // Clearing the children drops whatever an earlier call added, so the rebuild below
-            // does not pile up duplicate option nodes.
-            node.ChildNodes.Clear();
-
-            XmlNode compatibilityNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36142)));
-            node.ChildNodes.Add(compatibilityNode);
-            compatibilityNode.ParentNode = node;
-
-            XmlNode compatibilityOptionNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36157)));
-            compatibilityNode.ChildNodes.Add(compatibilityOptionNode);
-            compatibilityOptionNode.ParentNode = compatibilityNode;
+            XmlNode compatibilityNode = RebuildSection(parent, ToolboxStream.ListImage(36125), ToolboxStream.ListImage(36142), names);
+            XmlNode compatibilityOptionNode = AppendChild(compatibilityNode, ToolboxStream.ListImage(36157), names);
 
             compatibilityOptionNode.Attributes[names.GetName(ToolboxStream.ListImage(36170))] = ToolboxStream.ListImage(36187);
             // The first section's option holds DisconnectFile. The second section, built the same
             // way below, holds BuildAssembly.
             compatibilityOptionNode.Content = settings.DisconnectFile;
 
-            node = parent.SelectSingleNode(ToolboxStream.ListImage(36206));
-            if (node == null)
-            {
-                node = new XmlNode(names.GetName(ToolboxStream.ListImage(36206)));
-                parent.ChildNodes.Add(node);
-                node.ParentNode = parent;
-            }
-            node.ChildNodes.Clear();
-
-            compatibilityNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36142)));
-            node.ChildNodes.Add(compatibilityNode);
-            compatibilityNode.ParentNode = node;
-
-            compatibilityOptionNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36157)));
-            compatibilityNode.ChildNodes.Add(compatibilityOptionNode);
-            compatibilityOptionNode.ParentNode = compatibilityNode;
+            compatibilityNode = RebuildSection(parent, ToolboxStream.ListImage(36206), ToolboxStream.ListImage(36142), names);
+            compatibilityOptionNode = AppendChild(compatibilityNode, ToolboxStream.ListImage(36157), names);
 
             compatibilityOptionNode.Attributes[names.GetName(ToolboxStream.ListImage(36170))] = ToolboxStream.ListImage(36187);
             compatibilityOptionNode.Content = settings.BuildAssembly;
 
             // The list section is written only when AllocateSymbol is longer than the threshold.
             // AllocateSymbol must not be null, because its Length is read here. When the check
-            // fails, an existing list section is left as it is, not cleared.
+            // fails, a list section that is already present is removed.
             if (settings.AllocateSymbol.Length > LineTableEditorAttribute.AllocateDockingPane(24216))
             {
-                node = parent.SelectSingleNode(ToolboxStream.ListImage(36235));
-                if (node == null)
-                {
-                    node = new XmlNode(names.GetName(ToolboxStream.ListImage(36235)));
-                    parent.ChildNodes.Add(node);
-                    node.ParentNode = parent;
-                }
-                node.ChildNodes.Clear();
-
-                XmlNode colorSpacesNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36256)));
-                node.ChildNodes.Add(colorSpacesNode);
-                colorSpacesNode.ParentNode = node;
+                XmlNode colorSpacesNode = RebuildSection(parent, ToolboxStream.ListImage(36235), ToolboxStream.ListImage(36256), names);
 
                 // Splits on either of two separator characters. Neighbouring separators produce
                 // empty pieces, and each piece still becomes an option node in the loop below.
@@ -350,34 +310,26 @@
                 // which split pieces get written.
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(24248); i < colors.Length; i += LineTableEditorAttribute.AllocateDockingPane(24252))
                 {
-                    compatibilityOptionNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36157)));
-                    colorSpacesNode.ChildNodes.Add(compatibilityOptionNode);
-                    compatibilityOptionNode.ParentNode = colorSpacesNode;
+                    compatibilityOptionNode = AppendChild(colorSpacesNode, ToolboxStream.ListImage(36157), names);
 
                     // Trimming strips the spaces left around each piece after splitting, so a
                     // piece like " x " is stored as "x".
                     compatibilityOptionNode.Content = colors[i].Trim();
                 }
             }
-
-            node = parent.SelectSingleNode(ToolboxStream.ListImage(36271));
-            if (node == null)
-            {
-                node = new XmlNode(names.GetName(ToolboxStream.ListImage(36271)));
-                parent.ChildNodes.Add(node);
-                node.ParentNode = parent;
-            }
-            node.ChildNodes.Clear();
+            else
+            {
+                // The section is removed, not just emptied, so a repeated call leaves no list
+                // section, the same as a first call with these settings.
+                XmlNode staleNode = parent.SelectSingleNode(ToolboxStream.ListImage(36235));
+                if (staleNode != null)
+                    parent.ChildNodes.Remove(staleNode);
+            }
 
             // This last section uses a different inner element name from the first two sections
             // and sets no attribute on its option node, only its content.
-            compatibilityNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36292)));
-            node.ChildNodes.Add(compatibilityNode);
-            compatibilityNode.ParentNode = node;
-
-            compatibilityOptionNode = new XmlNode(names.GetName(ToolboxStream.ListImage(36157)));
-            compatibilityNode.ChildNodes.Add(compatibilityOptionNode);
-            compatibilityOptionNode.ParentNode = compatibilityNode;
+            compatibilityNode = RebuildSection(parent, ToolboxStream.ListImage(36271), ToolboxStream.ListImage(36292), names);
+            compatibilityOptionNode = AppendChild(compatibilityNode, ToolboxStream.ListImage(36157), names);
 
             compatibilityOptionNode.Content = settings.FormatNetwork;
 
@@ -502,11 +454,32 @@
             XmlNode node = parent.SelectSingleNode(childName);
             if (node == null)
             {
-                node = new XmlNode(names.GetName(childName));
-                parent.ChildNodes.Add(node);
-                node.ParentNode = parent;
+                node = AppendChild(parent, childName, names);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Always creates a new child, even when parent already has one with the same name, so
+        /// several option nodes can sit side by side in one group.
+        /// </summary>
+        private XmlNode AppendChild(XmlNode parent, string childName, XmlNameCache names)
+        {
+            XmlNode node = new XmlNode(names.GetName(childName));
+            parent.ChildNodes.Add(node);
+            node.ParentNode = parent;
+            return node;
+        }
+
+        /// <summary>
+        /// Finds or creates the section and returns a new, empty group node inside it. Clearing the
+        /// children first drops whatever an earlier call added, so no duplicates pile up.
+        /// </summary>
+        private XmlNode RebuildSection(XmlNode parent, string sectionName, string groupName, XmlNameCache names)
+        {
+            XmlNode section = GetOrAddChild(parent, sectionName, names);
+            section.ChildNodes.Clear();
+            return AppendChild(section, groupName, names);
         }
 
         /// <summary>
